The cooldown check in OpCdHandle accepts an operation in two separate branches, each recording the time and returning true. It also uses one variable first for the stored time and then for the elapsed time, and looks the code up twice. Make the accept and refuse rules each appear once and read clearly. Callers must get the same answers, prompts and timing as today.

OpCdHandle answers one question, whether this code is still on cooldown, but the present lines spread the answer over three exits. A code missing from m_lastTimeDic is stamped with Time.time and accepted; a code whose cooldown has run out is stamped and accepted by a second copy of the same two statements; everything else falls into an else that may prompt and then returns false. On top of that, time_cd receives the stored time from TryGetValue, that value is never used, and the variable is then overwritten with an elapsed time computed from a second lookup of the same key.

The two accepting branches differ only in why the code is not cooling, so I want that reason in a single predicate and the stamping in a single place. The predicate is true only when a last time exists and the elapsed time is at most cd. OpCdHandle then deals with the refusal first, prompt included, and whatever gets past it is accepted. Merging the conditions inline would also work, but a small private method gives the boundary rule a named home and leaves the public method as a plain refuse-or-accept sequence.

I considered storing the moment a cooldown ends instead of the last accepted time, which would make the check shorter still. That would change results: cd belongs to each call, and callers do share a code with different lengths, for instance code 0 with 0.5 seconds in one panel and 0.1 in another. Today each call measures its own cd against the last acceptance, so the dictionary has to keep acceptance times and the predicate has to take cd as an argument.

The boundary is the easiest thing to get wrong. The present test accepts when the elapsed time is strictly greater than cd, so its opposite must be less than or equal. Take code 8 with the default cd of 5, last accepted at 10.0. At 15.0 the elapsed time is 5.0; the present lines find 5.0 > 5 false and refuse, and the new ones find 5.0 <= 5 true and refuse. At 15.5 both accept and store 15.5. A code never used before fails the lookup, so the predicate is false and the call is accepted and stamped, as now. The comments on the boundary and on rejected calls need to move next to the conditions they explain.

The signature, the defaults and the prompt call stay as they are, so no caller has to change. A test should pin down that a first call succeeds, that a retry at exactly cd is refused and one just after it passes, and that a refused call leaves the stored time alone, so repeated attempts do not prolong the wait. It should also cover two calls on one code with different cd values, and check that isTip decides only whether the prompt is raised, not the result.

@@ -62,6 +62,17 @@
     static Dictionary<byte, float> m_lastTimeDic = new Dictionary<byte,float>();
 
     /// <summary>
+    /// Whether the code was last accepted no more than cd seconds ago; a code that was never
+    /// accepted is not cooling.
+    /// </summary>
+    static bool IsCooling(byte op, float cd)
+    {
+        float lastTime;
+        // Inclusive, so with cd 5 a retry at exactly 5.0 seconds later is still refused.
+        return m_lastTimeDic.TryGetValue(op, out lastTime) && Time.time - lastTime <= cd;
+    }
+
+    /// <summary>
     /// 检测操作cd
     /// </summary>
     /// <param name="op">操作码</param>
@@ -70,23 +81,8 @@
     /// <returns>true：可操作，false：不可操作</returns>
     public static bool OpCdHandle(byte op, bool isTip = true, float cd = 5.0f)
     {
-        float time_cd = 0;
-        // The first call for a code always succeeds and starts its cooldown.
-        if (!m_lastTimeDic.TryGetValue(op, out time_cd))
-        {
-            m_lastTimeDic[op] = Time.time;
-            return true;
-        }
-
-        time_cd = Time.time - m_lastTimeDic[op];
-        // Strictly greater, so with cd 5 a retry at exactly 5.0 seconds later is still refused; a
-        // rejected call does not restart the timer.
-        if (time_cd > cd)
-        {
-            m_lastTimeDic[op] = Time.time;
-            return true;
-        }
-        else
+        // A rejected call does not restart the timer.
+        if (IsCooling(op, cd))
         {
             if (isTip)
             {
@@ -94,5 +90,9 @@
             }
             return false;
         }
+
+        // Every accepted call, the first one for a code included, starts the cooldown.
+        m_lastTimeDic[op] = Time.time;
+        return true;
     }
 }
